When the very first client handshake step fails before the provider creates a security context, StepInitialize still hands the caller an empty, non-null context handle. The next step then takes that for a handshake already under way. ProcessHandshakeStep behaves better: a null context stays null unless a real handle came back. Make both methods follow that one rule, held in a single place so they cannot drift apart again. Callers will notice one difference: after such a failed first step the context is still null. Statuses, output tokens, attributes and signatures stay as they are.

StepInitialize and ProcessHandshakeStep do nearly the same work. Each resets the output token to a null pointer and zero size, wraps it in a one-entry descriptor, chooses which handle receives the new context, makes the native call and stores the handle back through the context parameter. They part ways at the last step, and that is where the problem lies.

In StepInitialize the assignment of newContext to context is unconditional. The comment above it says so openly: after a failed first call the parameter holds the fresh, possibly empty, handle. ProcessHandshakeStep assigns only when dwLower or dwUpper is non-zero, and its own comment points out that it differs from StepInitialize. Two methods that advance the same handshake therefore give different answers to the question of whether a context exists.

The difference matters because null is the only signal either method uses for "no handshake yet". Both compute newContext with a test of context against null. An empty SecHandle object passes that test as an existing context, so a failure on the first step changes how the following step is read.

Take a first client call with context null and input null, where the provider returns a negative status and leaves the handle untouched. Today newContext is a new SecHandle with dwLower 0 and dwUpper 0, context becomes that object, and the negative status is returned. If the caller tries again with the same variable, the null test is false, and the empty handle goes to InitializeSecurityContext both as the existing context and as the one to fill. With the new rule, context is still null after the first failure, so a second attempt again passes null as the existing context and offers a fresh handle.

Now take a first call that succeeds, with the provider writing, say, 5 into dwLower and 7 into dwUpper. Under the present code context becomes that handle. Under the new code the check finds a non-zero half and context becomes the same handle. On every later step newContext is the very object context already refers to, so whether the assignment runs makes no difference. The visible change is confined to a null context for which no handle was filled in.

The smallest fix would copy the two-field check into StepInitialize. I prefer not to, because the disagreement exists precisely because this sequence is written out twice. A second copy of the check would leave the same opening for the next change to either method. I want the output reset, the choice of handle, the native call and the decision to keep the handle in one private method, RunHandshakeStep, which both step methods call.

The opposite unification, making ProcessHandshakeStep assign unconditionally, would also remove the inconsistency, but it would spread the worse behaviour. A handle whose two halves are both zero identifies nothing, and keeping it only hides the fact that no context was created.

The shared method needs to know the side, because ProcessHandshakeStep chooses between AcceptSecurityContext and InitializeSecurityContext. StepInitialize always passes false for isServer. The target name also has to be a parameter: StepInitialize passes its targetName to the native call, while ProcessHandshakeStep passes null there today and must keep doing so. The Accept call has no such argument, so the server path simply ignores it. I keep the data representation value 0x10 on both branches.

Input stays with the two public methods, because that is where they really differ. StepInitialize takes a whole array as one buffer of a caller-chosen type, or nothing at all. ProcessHandshakeStep describes a range of data and offers a second, empty entry. Each still pins its own memory and builds its own descriptor, then passes a pointer to it, or null when StepInitialize has no input. The call to the shared method happens inside those fixed blocks, so the input addresses remain valid for the whole native call, and the output buffer is pinned inside the shared method itself.

An empty but non-null input array deserves care. It still goes through the branch that builds an input descriptor, with cbBuffer 0, just as it does now; only null means there is no descriptor. In ProcessHandshakeStep the input entries are still filled before the output token is reset, so an inputBuffers array that is too short fails at the same point as before and leaves output alone.

The status must not take part in the decision to keep the handle. A handshake step can return something other than plain success and still have created a context, and a failing call may also have filled one in that someone has to release. Looking at the handle itself, as ProcessHandshakeStep already does, covers both cases. The status goes back unchecked, so callers go on interpreting it themselves.

The caller side needs one look. SSLSockFilter passes its SecurityContext by reference to StepInitialize, so after a failed first step that variable will now be null where it used to hold an empty object. Code that handles the error probably either throws or releases the context, but any place there that reads the handle's fields without a null test has to be checked. That is the one intended behavioural difference, and I want it stated in the StepInitialize summary so that it does not come as a surprise.

Some comments must move with the behaviour. The remark in StepInitialize about replacing the context whatever the status becomes false, as does the one in ProcessHandshakeStep that begins with "Unlike StepInitialize"; both give way to one explanation beside the shared check. The overview at the top of the file says the handshake methods replace the handle with the one the provider fills in, and it should say that they do so only when one has been filled in.

A test should pin the failing first step for the client: start with a null context, provoke a failure that creates none, for instance by using an unusable credentials handle, and expect a negative status with context still null. A second case should run a normal first step and expect a non-null context whose fields are not both zero, together with a non-empty output token. A third should continue a handshake and check that the context variable still refers to the same object. Running the server path through ProcessHandshakeStep as well would confirm that the shared method still picks the Accept call there.

@@ -5,7 +5,7 @@
  * in place inside caller-owned byte arrays. Each method pins managed arrays or structs, lays
  * SecBuffer descriptors over them and hands them to the native call, so every pointer is valid
  * only inside its fixed block. The SecHandle passed by reference is the shared state: the
- * handshake methods replace it with the handle the provider fills in, and the alert, query and
+ * handshake methods replace it only when the provider fills in a handle, and the alert, query and
  * crypto methods act on it. Output tokens the provider allocates are read with GetBufferBytes and
  * released with FreeBufferMemory.
  */
@@ -20,6 +20,45 @@
     /// results go back through return values and ref parameters.
     /// </summary>
     internal class SchannelHandshake {
+
+        /// <summary>
+        /// Runs one handshake step for StepInitialize and ProcessHandshakeStep, which lay out and
+        /// pin their own input; input is null when there are no peer bytes. output is reset to an
+        /// empty token for the provider to fill. targetName is used on the client side only.
+        /// Returns the native status unchanged.
+        /// </summary>
+        private static unsafe int RunHandshakeStep(bool isServer, SecHandle credentials, string targetName, uint contextRequirements, SecBufferDesc* input, ref SecBuffer output, ref SecHandle context, ref uint contextAttributes, ref ulong expiry) {
+            output.pvBuffer = null;
+            output.BufferType = 2; //SECBUFFER_TOKEN
+            output.cbBuffer = 0;
+
+            fixed (SecBuffer* outputPtr = &output) {
+                SecBufferDesc outputDesc = new SecBufferDesc();
+                outputDesc.cBuffers = 1;
+                outputDesc.pBuffers = outputPtr;
+                outputDesc.ulVersion = 0;
+
+                // A null context means no handshake yet: a fresh handle receives the new context
+                // while the existing-context argument stays null. Otherwise the same handle is
+                // passed as both and is updated in place.
+                SecHandle newContext = (context == null) ? new SecHandle() : context;
+
+                int status;
+                if (isServer) {
+                    status = SecurityBase.AcceptSecurityContext(credentials, context, input, contextRequirements, 0x10u/*SECURITY_NATIVE_DREP*/, newContext, &outputDesc, ref contextAttributes, ref expiry);
+                } else {
+                    status = SecurityBase.InitializeSecurityContext(credentials, context, targetName, contextRequirements, 0, 0x00000010/*SECURITY_NATIVE_DREP*/, input, 0, newContext, &outputDesc, ref contextAttributes, ref expiry);
+                }
+
+                // The handle decides, not the status: context is replaced only when the provider
+                // filled in a non-zero handle, so a first step that creates none leaves it null.
+                if (newContext.dwLower != 0 || newContext.dwUpper != 0) {
+                    context = newContext;
+                }
+
+                return status;
+            }
+        }
 
         /// <summary>
         /// Points buffer at a four-byte token whose value is 1, hands it to ApplyControlToken on
@@ -148,51 +187,26 @@
         /// descriptor is passed; otherwise input goes in as a single buffer of inputType. The
         /// output token starts with a null pointer and zero size, so any bytes produced are in
         /// provider memory, which pairs with GetBufferBytes and FreeBufferMemory. The returned
-        /// status is not checked here.
+        /// status is not checked here. A null context stays null if the provider fills in no
+        /// handle, so the next call is again a first call.
         /// </summary>
         internal static unsafe int StepInitialize(SecHandle credentials, string targetName, uint contextRequirements, ref uint contextAttributes, ref ulong expiry, ref SecHandle context, byte[] input, uint inputType, ref SecBuffer output) {
-            SecBufferDesc outputDesc;
-            outputDesc = new SecBufferDesc();
-            output.pvBuffer = null;
-            output.BufferType = 2; //SECBUFFER_TOKEN
-
-			output.cbBuffer = 0;
-
-            fixed (SecBuffer* outputPtr = &output) {
-                outputDesc.cBuffers = 1;
-                outputDesc.pBuffers = outputPtr;
-                outputDesc.ulVersion = 0;
-
-                // A null context means no handshake yet: a fresh handle receives the new context
-                // while the existing-context argument stays null. Otherwise the same handle is
-                // passed as both and is updated in place.
-                SecHandle newContext = (context == null) ? new SecHandle() : context;
-                int status = 0;
-                if (input == null) {
-                    status = SecurityBase.InitializeSecurityContext(credentials, context, targetName, contextRequirements, 0, 0x00000010/*SECURITY_NATIVE_DREP*/, null, 0, newContext, &outputDesc, ref contextAttributes, ref expiry);
-                } else {
-                    fixed (byte* inputPtr = input) {
-                        SecBuffer inputBuffer;
-                        inputBuffer = new SecBuffer();
-                        inputBuffer.BufferType = inputType;
-                        inputBuffer.cbBuffer = input.Length;
-                        inputBuffer.pvBuffer = inputPtr;
-
-                        SecBufferDesc inputDesc;
-                        inputDesc = new SecBufferDesc();
-                        inputDesc.cBuffers = 1;
-                        inputDesc.pBuffers = &inputBuffer;
-                        inputDesc.ulVersion = 0;
-
-                        status = SecurityBase.InitializeSecurityContext(credentials, context, targetName, contextRequirements, 0, 0x00000010/*SECURITY_NATIVE_DREP*/, &inputDesc, 0, newContext, &outputDesc, ref contextAttributes, ref expiry);
-                    }
-                }
-
-                // context is replaced whatever the status, so after a failed first call it holds
-                // the fresh, possibly empty, handle.
-                context = newContext;
-
-                return status;
+            if (input == null) {
+                return RunHandshakeStep(false, credentials, targetName, contextRequirements, null, ref output, ref context, ref contextAttributes, ref expiry);
+            }
+
+            fixed (byte* inputPtr = input) {
+                SecBuffer inputBuffer = new SecBuffer();
+                inputBuffer.BufferType = inputType;
+                inputBuffer.cbBuffer = input.Length;
+                inputBuffer.pvBuffer = inputPtr;
+
+                SecBufferDesc inputDesc = new SecBufferDesc();
+                inputDesc.cBuffers = 1;
+                inputDesc.pBuffers = &inputBuffer;
+                inputDesc.ulVersion = 0;
+
+                return RunHandshakeStep(false, credentials, targetName, contextRequirements, &inputDesc, ref output, ref context, ref contextAttributes, ref expiry);
             }
         }
 
@@ -217,9 +231,6 @@
         /// </summary>
         internal static unsafe int ProcessHandshakeStep(byte[] data, SecBuffer[] inputBuffers, uint contextRequirements, SecHandle credentials, bool isServer, int length, int offset, ref SecBuffer output, ref SecHandle context, ref uint contextAttributes, ref ulong expiry) {
             SecBufferDesc inputDesc;
-            SecBufferDesc outputDesc;
-
-            int status;
 
             fixed (byte* dataPtr = data) {
 
@@ -236,35 +247,10 @@
                     inputDesc.pBuffers = inputPtr;
                     inputDesc.ulVersion = 0;
 
-                    output.pvBuffer = null;
-                    output.BufferType = 2; //SECBUFFER_TOKEN
-					output.cbBuffer = 0;
-
-                    fixed (SecBuffer* outputPtr = &output) {
-
-                        outputDesc.cBuffers = 1;
-                        outputDesc.pBuffers = outputPtr;
-                        outputDesc.ulVersion = 0;
-
-                        // Same null-context handling as StepInitialize.
-                        SecHandle newContext = (context == null) ? new SecHandle() : context;
-
-                        if (isServer) {
-                            status = SecurityBase.AcceptSecurityContext(credentials, context, &inputDesc, contextRequirements, 0x10u, newContext, &outputDesc, ref contextAttributes, ref expiry);
-                        } else {
-                            status = SecurityBase.InitializeSecurityContext(credentials, context, null, contextRequirements, 0, 0x00000010/*SECURITY_NATIVE_DREP*/, &inputDesc, 0, newContext, &outputDesc, ref contextAttributes, ref expiry);
-                        }
-
-                        // Unlike StepInitialize, context is replaced only when the provider filled
-                        // in a non-zero handle, so a failed first step leaves a null context null.
-                        if (newContext.dwLower != 0 || newContext.dwUpper != 0) {
-                            context = newContext;
-                        }
-                    }
-                }
-            }
-
-            return status;
+                    // No target name is passed on this path, for the client side either.
+                    return RunHandshakeStep(isServer, credentials, null, contextRequirements, &inputDesc, ref output, ref context, ref contextAttributes, ref expiry);
+                }
+            }
         }
 
         /// <summary>
